Saving a profile over an existing file is not safe today. The chosen file is truncated before the new content is written, so any failure during serialization or writing leaves the user with an empty or half-written profile, and the previous one is gone. Loading is too trusting in the other direction. Any XML that deserializes is reported as loaded, even when it holds no profile or was saved for a different product. A failed save should leave the existing file exactly as it was. A load should only report success for a profile that belongs to this product.

Today SaveProfile opens the chosen path with FileMode.Create inside the try block and serializes straight into that stream. FileMode.Create truncates an existing file before a single byte of the new profile is written. If Serialize throws partway or the disk fills, the catch returns 1 and the user sees the SaveProfileFailed message box. By then the old profile has already been destroyed, and what is left on disk is an empty or partial document. The failure report is honest, but the damage has been done before it is made.

Take an example. The user saves to C:\Data\a.xml, a.xml already holds a good profile, and writing fails halfway. Under the present lines a.xml ends up truncated, the method returns 1, and the stored folder stays unchanged. Under the new lines the content goes to C:\Data\a.xml.tmp. The failure deletes that temporary file and returns 1, and a.xml is untouched. The caller-visible result, 1 and the same message box, is identical. Only the state of the disk differs.

The obvious fix that the code itself suggests is to keep FileMode.Create and just catch more carefully. That cannot work, because the truncation is the first thing that happens. The only way to leave the target intact is to keep the target out of the write altogether. So I write to a temporary file in the same folder and call Flush(true) so the bytes reach the disk. I then put it in place with File.Replace when the target exists, or with File.Move when it does not. Keeping the temporary file beside the target matters: Replace and Move across volumes would fall back to copying or fail. The folder has already been checked by HasWritePrivilege, so the temporary file lands somewhere the user is allowed to write.

Before the swap, I read the temporary file back with the same reader settings that loading uses and compare it with the profile that was meant to be written. I check ProductName, Parameter1 and Parameter2. A file that does not round-trip is never put in place. I compare with object.Equals rather than string-specific calls, so the check does not depend on the exact types of the model properties. For strings this is an ordinal comparison anyway.

The temporary name is the target path plus a fixed suffix held in a constant, for example a.xml.tmp. I deliberately do not use a random name. With a deterministic name and FileMode.Create, a leftover from an interrupted earlier save is simply overwritten by the next save to the same file, instead of piling up. The load dialog filters on *.xml, so these files do not show up there.

The read-only or locked target case has to keep its present behaviour. Today opening such a file throws inside the try and yields 1. With the new path, File.Replace throws for a read-only or locked destination. The exception is caught in the same helper, the temporary file is removed, and false becomes 1. A race where the target appears between the File.Exists check and File.Move also throws and is reported as 1. None of this can escape as an unhandled exception, because the whole sequence sits in one try. Deleting the temporary file is itself wrapped so that a cleanup error cannot mask the original failure.

The folder handling after a save does not change in value. The code already computes filepath as the part of sfd.FileName before the last backslash, and the stored folder was computed with the identical expression. I now reuse filepath. The comment stays true in substance: the folder is remembered only after the file has been replaced.

On the load side, the current LoadProfile returns 0 whenever Deserialize does not throw. A root element carrying xsi:nil deserializes to null. In that case the handler publishes LoadProfileSucceeded, stores the folder, and hands a null profile back through the out parameter. A well-formed profile whose ProductName is some other product is also accepted, even though every profile this class writes carries ThorlabsProduct.ProductName. After deserialization I now require a non-null profile whose ProductName equals ThorlabsProduct.ProductName. Anything else sets profile to null and returns 1. That goes down the same LoadProfileFailed path as an unreadable file, and the stored folder is left alone.

A second example shows the load change. A file contains a DeviceProfileModel with ProductName "Other" and valid parameters. Today the result is 0, the success status, and the folder of that file is stored. With the change the result is 1, the failure message box appears, and currentDirectory keeps its previous value. A file written by this class for this product still loads exactly as before.

I do not add a new localized message for the product mismatch. The localization keys live outside this class, and LoadProfileFailed already covers "this file could not be loaded as your profile". Introducing a distinct outcome code would also change the 0/1/-1 contract that both handlers map. I keep that contract and document in the OnLoadProfile summary and the header comment what now counts as a failure.

The reading code moves into a shared helper so that loading and the post-write check go through the same path. That path opens with FileShare.Read, creates an XmlReader with DtdProcessing.Prohibit and no resolver, and casts the result. The settings are carried over unchanged, so a file with a DOCTYPE still throws and is still reported as 1 on load. On save it now also fails the verification, which cannot happen for files the serializer writes itself.

Cancellation behaviour is untouched in both workers. Save still returns -1 through GetValueOrDefault before any file is created. Load still returns -1 with a null profile before anything is opened. The dialogs, the filters, the initial folders from GetCurrentDirectory and the published statuses also stay as they are. The XML written is the same, because Serialize still receives a plain FileStream. Only the file it lands in first is different.

A few edge cases are worth thinking through. Saving to a new file name creates no backup and uses Move. Saving over a hidden or system file goes through Replace, which works on the existing file rather than recreating it. A target that is a directory is not seen by File.Exists, so File.Move is tried, throws, and is reported as 1. A crash between Flush and Replace leaves a.xml intact plus a stray a.xml.tmp, which the next save to the same name cleans up.

Tests should pin down several behaviours. An existing file's bytes must be unchanged after a forced serialization failure, and no .tmp file may remain. A read-only existing target must still give 1. A new target must end up with exactly the serialized profile. A load of an xsi:nil root and a load of a profile with a different ProductName must both give 1, a null out profile and an unchanged currentDirectory. A round trip of a saved profile must still give 0.

@@ -6,6 +6,12 @@
  * on the UI dispatcher, and cancellation as an empty status. The folder each dialog opens in comes
  * from the "currentDirectory" key of ThorlabsProduct.PersonalizationConfig, falling back to the
  * user's documents folder, and is updated only after a successful save or load.
+ *
+ * A save never writes into the chosen file directly: the profile goes to a temporary file in the
+ * same folder, is flushed to disk and read back, and only a copy that round-trips unchanged is put
+ * in place of the chosen file. Any failure removes the temporary file and leaves an existing
+ * profile as it was. A load is reported as successful only for a file that holds a profile whose
+ * product name matches ThorlabsProduct.ProductName.
  */
 #region using
 
@@ -44,6 +50,14 @@
 
         private static PluginLocalizationService localizationService = PluginLocalizationService.GetInstance();
 
+        /// <summary>
+        /// Appended to the chosen path to name the temporary file a profile is written to first.
+        /// The temporary file therefore sits in the same folder as the target, which keeps the
+        /// final replace or move on one volume, and a leftover from an interrupted save is simply
+        /// overwritten by the next save to the same file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         #endregion Local Variables
 
         #region Constructor
@@ -62,7 +76,8 @@
         /// <summary>
         /// Builds the profile from the product name and the fixed parameter values 1 and 2, then
         /// maps the result of SaveProfile: 0 gives a success status, 1 gives a message box, and -1
-        /// (cancel) gives an empty status.
+        /// (cancel) gives an empty status. When the result is 1, an existing file at the chosen
+        /// path still holds its previous content.
         /// </summary>
         public void OnSaveProfile(string s)
         {
@@ -111,35 +126,32 @@
                 return -1;
 
             // Takes the folder part of the chosen path, so C:\Data\a.xml gives C:\Data. That
-            // folder, not the file itself, is what gets checked for write rights.
+            // folder, not the file itself, is what gets checked for write rights, and it is also
+            // where the temporary file is created.
             filepath = sfd.FileName.Substring(0, sfd.FileName.LastIndexOf('\\'));
 
             if (!HasWritePrivilege(filepath))
                 return 1;
 
-            // FileMode.Create truncates an existing file before serialization starts. Opening
-            // is inside the try, so a read-only or locked file is reported as 1 too.
-            try
-            {
-                using (FileStream fs = new FileStream(sfd.FileName, FileMode.Create))
-                {
-                    serializer.Serialize(fs, profile);
-                }
-            }
-            catch (Exception)
-            {
+            // The chosen file is only touched once the new content has been written and read back
+            // successfully. A failure anywhere, including a read-only or locked target, is
+            // reported as 1 and leaves an existing profile as it was.
+            if (!WriteProfileSafely(serializer, profile, sfd.FileName))
                 return 1;
 
-            }
-
-            // The folder is remembered only after the file has been written, so a failed save
+            // The folder is remembered only after the file has been replaced, so a failed save
             // leaves the stored folder unchanged.
-            folder = sfd.FileName.Substring(0, sfd.FileName.LastIndexOf('\\'));
+            folder = filepath;
             SetCurrentDirectory(folder);
 
             return 0;
         }
 
+        /// <summary>
+        /// Maps the result of LoadProfile: 0 gives a success status, 1 gives a message box and -1
+        /// (cancel) gives an empty status. A file that cannot be read, that holds no profile, or
+        /// whose profile was saved for another product counts as 1.
+        /// </summary>
         public void OnLoadProfile(string s)
         {
             //Invoke default load dialog
@@ -179,18 +191,19 @@
 
             try
             {
-                using (FileStream fs = new FileStream(ofd.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // DTDs are prohibited and no resolver is set, so a file with a DOCTYPE throws
-                    // here and is reported as 1, as is a file that cannot be opened.
-                    XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                    using (XmlReader reader = XmlReader.Create(fs, settings))
-                    {
-                        profile = (DeviceProfileModel)serializer.Deserialize(reader);
-                    }
-                }
+                // A file that cannot be opened or parsed, including one with a DOCTYPE, throws
+                // here and is reported as 1.
+                profile = ReadProfile(serializer, ofd.FileName);
             }
             catch (Exception)
+            {
+                profile = null;
+                return 1;
+            }
+
+            // A document that deserializes to nothing, or a profile saved for another product, is
+            // reported as a failure just like an unreadable file, and no profile is handed back.
+            if (!IsProfileForThisProduct(profile))
             {
                 profile = null;
                 return 1;
@@ -201,6 +214,111 @@
             SetCurrentDirectory(folder);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the profile to a temporary file next to targetPath, forces it to disk, reads it
+        /// back and compares it with the profile, and only then puts it in place of targetPath.
+        /// Returns false on any failure after removing the temporary file, in which case
+        /// targetPath is either untouched or, if it did not exist, still absent.
+        /// </summary>
+        private bool WriteProfileSafely(XmlSerializer serializer, DeviceProfileModel profile, string targetPath)
+        {
+            string tempPath = targetPath + TempFileSuffix;
+
+            try
+            {
+                // FileMode.Create also clears a temporary file left behind by an earlier save
+                // that was interrupted.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(fs, profile);
+                    // Flush(true) pushes the data through the operating system cache, so the file
+                    // that replaces the target is complete on disk.
+                    fs.Flush(true);
+                }
+
+                // A file that does not read back as the same profile is never put in place.
+                DeviceProfileModel written = ReadProfile(serializer, tempPath);
+                if (!IsSameProfile(written, profile))
+                {
+                    TryDeleteFile(tempPath);
+                    return false;
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    // Replace puts the new file in place of the existing one in a single
+                    // operation. It throws for a read-only or locked target, which ends up in
+                    // the catch below and is reported as a failure.
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes a profile from path. DTDs are prohibited and no resolver is set, so a file
+        /// with a DOCTYPE throws, as does a file that cannot be opened or parsed. Used both for
+        /// loading and for checking a freshly written file.
+        /// </summary>
+        private DeviceProfileModel ReadProfile(XmlSerializer serializer, string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+                using (XmlReader reader = XmlReader.Create(fs, settings))
+                {
+                    return (DeviceProfileModel)serializer.Deserialize(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a profile that exists and carries the product name of this product, which
+        /// is what every profile written by this class carries.
+        /// </summary>
+        private bool IsProfileForThisProduct(DeviceProfileModel profile)
+        {
+            return profile != null && Equals(profile.ProductName, ThorlabsProduct.ProductName);
+        }
+
+        /// <summary>
+        /// True if a profile read back from disk holds the same values as the one that was written.
+        /// </summary>
+        private bool IsSameProfile(DeviceProfileModel written, DeviceProfileModel expected)
+        {
+            return written != null
+                && Equals(written.ProductName, expected.ProductName)
+                && Equals(written.Parameter1, expected.Parameter1)
+                && Equals(written.Parameter2, expected.Parameter2);
+        }
+
+        /// <summary>
+        /// Removes a temporary file if it is there. A failure to delete is ignored so that it
+        /// cannot hide the error that led to the cleanup.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         private string GetCurrentDirectory()
